When a value typed into one of the slave object tabs is rejected, the warning gives only the allowed range, for example "请输入 [0,100] 区间的数值". It reads the same whether the field was blank, the number was too small or too large, or the text was no usable number, and it never repeats what was typed. Please make the warning say what is wrong with the value, quote it unless it is blank, and still end with the allowed range. Both validation entry points should word it alike. Which values are accepted must not change.

Both Validate overloads end the same way on failure: they build "请输入 [{0},{1}] 区间的数值" from the object's Minimum and Maximum, pass it to Operation.ShowWarning and return false. The rejected string is in hand at that point, as newValue, but it plays no part in the message. That is the whole cause: the warning is a function of the object only, so every kind of bad input produces the same sentence.

This matters because of how the result is used. The tab controllers negate it and assign it to e.CancelChanged, so a rejected value is cancelled. The typed text has probably gone back to its old value by the time the operator has dismissed the warning, and a slipped digit or stray character is then hard to reconstruct. Quoting the value and naming the fault in the warning gives that information back.

The decision itself stays with Model.ValidateValue. I don't want a second opinion on validity in this class, because the model may apply rules about type or notation that a plain comparison would miss. So the new logic runs only after the model has said no, and it only picks words. Even if my classification is less precise than the model's rule, it can't accept or reject anything.

The cases I can state reliably are blank text, a number below Minimum and a number above Maximum. Everything else falls into a neutral "输入值 … 无效". That fallback is deliberate. Text such as "0x1FF" does not parse as a plain number here, but the model might understand it and reject it for its size, so claiming it is not a number could be wrong. The same goes for "12.5" against bounds 0 and 100: it lies inside the range, so the model must have refused it for some other reason, probably because the object holds whole numbers, and I only say it is invalid.

Take bounds 0 and 100. Today "150", "-5", "abc" and an empty string all give "请输入 [0,100] 区间的数值". With the new wording "150" gives "输入值 150 大于最大值 100，请输入 [0,100] 区间的数值", and "-5" gives "输入值 -5 小于最小值 0，请输入 [0,100] 区间的数值". "abc" gives "输入值 abc 无效，请输入 [0,100] 区间的数值", and the empty string gives "输入值为空，请输入 [0,100] 区间的数值". I keep it to one sentence without a line break, so it doesn't depend on how the warning is laid out.

For the comparison I need numbers from both the text and the bounds. The existing code only ever formats Minimum and Maximum, so I take them as object and go through their text form rather than assume a particular numeric type. TryGetNumber converts with the current culture and parses with the same culture, which also matches how string.Format renders the bounds. It uses NumberStyles.Float, so signs, decimal points and exponents are read but group separators are not; a misplaced comma can't silently turn into a much larger number. Parsing to decimal keeps large integer bounds exact.

Failure to parse has to be harmless. A null bound converts to an empty string and fails to parse, and a number too large for decimal also returns false instead of throwing. In each case that comparison is skipped and, if nothing else matches, the neutral wording is used. A null newValue is treated as blank text when the warning is worded. The typed text goes in as a format argument and never as part of a format string, so braces in it do no harm.

An obvious alternative is to have the keyed overload call the SlaveObject one and let only the latter speak. That would remove the duplicate check as well, but the duplicate check is not what troubles the operator. I prefer to leave both control flows alone and share just the warning through ShowInvalidValue. The two entry points then can't drift apart in wording, and the title and the closing range sentence live in one place.

Some comments have to follow. The one in the keyed overload quotes the complete old message for bounds 0 and 100, which would become false, so it gets a new example. The return descriptions say that false means the value is out of range; I extend them to mention that the warning with the reason has already been shown, so a caller knows not to show another. The summary at the top of the file also describes the warning as carrying just the bounds.

Tests should pin the message for a value below, above, blank, and unparseable, through both overloads, and check that the return value is still exactly what the model decides. A value equal to a bound deserves its own case: the comparisons are strict, so if the model refuses "100" against a maximum of 100, the warning must say invalid and not claim it is too large. A bound that can't be read as a number should also produce the neutral wording without an exception. Since the warning goes through a static call, capturing its text probably needs some arrangement in the test setup.

@@ -1,11 +1,12 @@
 /*
  * Helpers shared by the tab controllers. Two overloads check a new string value against a slave
- * object's range and show a warning with the bounds when the check fails. GetSlaveInfo finds
+ * object's range and show a warning with the reason and the bounds on failure. GetSlaveInfo finds
  * SlaveInformation by a SlaveData's product code and version, and SwitchToOperational asks the
  * EtherCAT state machine to move a slave from its current status to Operation.
  */
 using Evmenex.EtherCAT.Models;
 using System;
+using System.Globalization;
 
 namespace Evmenex.EtherCAT.Controller
 {
@@ -22,7 +23,7 @@
         /// <param name="key">数据字典索引</param>
         /// <returns>
         /// true表示值有效或对象不存在；
-        /// false表示值超出取值范围
+        /// false表示值无效或超出取值范围，此时已显示说明原因的警告
         /// </returns>
         public static bool Validate(SlaveData sd, string newValue, uint key)
         {
@@ -36,9 +37,10 @@
                     return true;
                 }
 
-                // The message shows the object's bounds. With Minimum 0 and Maximum 100 it reads
-                // "请输入 [0,100] 区间的数值".
-                Operation.ShowWarning("Node Master Studio", string.Format("请输入 [{0},{1}] 区间的数值", si.ObjectDictionary[key].Minimum, si.ObjectDictionary[key].Maximum));
+                // The message says what is wrong with the value, then shows the object's bounds.
+                // With Minimum 0 and Maximum 100 the value "150" gives
+                // "输入值 150 大于最大值 100，请输入 [0,100] 区间的数值".
+                ShowInvalidValue(newValue, si.ObjectDictionary[key].Minimum, si.ObjectDictionary[key].Maximum);
                 return false;
             }
             return true;
@@ -49,7 +51,7 @@
         /// </summary>
         /// <param name="obj">从站对象</param>
         /// <param name="newValue">新值</param>
-        /// <returns>true表示值有效；false表示值超出取值范围</returns>
+        /// <returns>true表示值有效；false表示值无效或超出取值范围，此时已显示说明原因的警告</returns>
         public static bool Validate(this SlaveObject obj, string newValue)
         {
             // Same check as the keyed overload, but without a dictionary lookup, so there is no
@@ -59,8 +61,56 @@
                 return true;
             }
 
-            Operation.ShowWarning("Node Master Studio", string.Format("请输入 [{0},{1}] 区间的数值", obj.Minimum, obj.Maximum));
+            ShowInvalidValue(newValue, obj.Minimum, obj.Maximum);
             return false;
+        }
+
+        /// <summary>
+        /// 显示新值无效的警告，包括无效原因和取值范围。
+        /// </summary>
+        private static void ShowInvalidValue(string newValue, object minimum, object maximum)
+        {
+            Operation.ShowWarning("Node Master Studio", string.Format("{0}，请输入 [{1},{2}] 区间的数值", DescribeProblem(newValue, minimum, maximum), minimum, maximum));
+        }
+
+        /// <summary>
+        /// 说明新值无效的原因。只用于已被判定为无效的值。
+        /// </summary>
+        private static string DescribeProblem(string newValue, object minimum, object maximum)
+        {
+            var text = (newValue ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return "输入值为空";
+            }
+
+            decimal value;
+            decimal bound;
+            if (TryGetNumber(text, out value))
+            {
+                if (TryGetNumber(minimum, out bound) && value < bound)
+                {
+                    return string.Format("输入值 {0} 小于最小值 {1}", text, minimum);
+                }
+                if (TryGetNumber(maximum, out bound) && value > bound)
+                {
+                    return string.Format("输入值 {0} 大于最大值 {1}", text, maximum);
+                }
+            }
+
+            // The model rejected the value for a reason that the bounds do not explain, so the
+            // message makes no claim about the cause.
+            return string.Format("输入值 {0} 无效", text);
+        }
+
+        /// <summary>
+        /// 尝试按当前区域设置将对象的文本形式转换为数值。
+        /// </summary>
+        private static bool TryGetNumber(object source, out decimal number)
+        {
+            return decimal.TryParse(
+                Convert.ToString(source, CultureInfo.CurrentCulture),
+                NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
